Numeric lookups on a data table fail with a FormatException when the cell they ask for is blank, although the same lookups quietly answer 0 when the table is empty or the row is absent. Anyone who leaves an optional number unfilled in a sheet can therefore break the code that reads it. A cell that is empty or holds only spaces should read as 0 in all four numeric lookups. Cells with real numbers must read as they do now. Text that is not a number, and column names that do not exist, should still fail loudly.

The four numeric lookups, ToInt, ToSingle, ToDouble and ToUInt32, all have the same shape. They return 0 if m_StringList has no rows, return 0 if the row key is absent, and otherwise hand m_StringList[key][value] straight to the matching Convert method. The two early returns show the intent: when the table has nothing to say about a number, the answer is 0 and the caller carries on.

That intent stops short of the cell itself. The header says every cell is stored as a string, so a cell somebody left unfilled most likely arrives as an empty string and not as an absent entry. The row exists, the column exists, both checks pass, and Convert gets text with no digits in it. Convert treats a null string as 0 but rejects an empty one with a FormatException, and a cell holding only spaces goes the same way. So a missing row is harmless while a blank cell in a present row throws.

Take a row "block" whose "scale" cell is empty. Today ToSingle("block", "scale") gets past both checks and calls Convert.ToSingle on the empty string, which throws. With the new code the blank is recognised first, the text "0" is parsed instead, and the result is 0. If the same cell holds "1.5", the invariant culture parse gives 1.5 today and gives 1.5 afterwards, because the text reaches Convert unaltered.

The blank check could be written into each method, but that would make a third condition repeated four times next to two that are already repeated four times. I prefer one private helper, NumberText, that answers the question all four share: which text should be parsed for this row and column. It returns "0" for an empty table, an absent row or a blank cell, and the cell's own text otherwise. Each public method then keeps only what is particular to it, namely the Convert call and, for ToSingle and ToDouble, the invariant culture.

Switching to TryParse and returning 0 on any failure would be shorter still, but it hides too much. A cell reading "abc", or "1.5" where an integer is wanted, is a mistake in the data and should keep throwing. A blank is different, since it is the ordinary way to say that no value was given. The helper therefore only looks for the absence of text and leaves judging the content to Convert, so a negative number passed to ToUInt32 still overflows as it does now.

A column name that the row does not hold is a separate matter. The header records that the dictionary throws in that case, and I keep it so. A wrong column name is probably a typo in code or a sheet out of step with it, and turning that into 0 would make it very hard to find. The helper indexes the inner dictionary directly, so that exception surfaces as before. The order of the checks stays too, with the row count tested before the key.

Blank has to be defined with some care. I treat null, the empty string and whitespace alone as blank. Null already converts to 0, so including it changes no result; it only keeps Trim from being called on nothing. Trim is used only for the test, and the untrimmed text is what gets returned, so a number with spaces around it is parsed exactly as it is now.

Callers with filled cells see no difference. For a blank cell, code that used to stop with an exception now goes on with 0, and that deserves a thought. CBossPage multiplies "cooltime" and compares "upgradetype" with 0, so blanks there would mean no cooldown and type zero. CItemFactory accepts a pet "chapter" of 0 or more, so a blank chapter would count as chapter 0. An absent row already gives those same answers, so the rule is at least consistent, but whether any sheet leaves that column blank on purpose still has to be checked.

The header comment needs to follow, because it lists when lookups return null or 0 and would now be incomplete. It should say that the 0 for a blank applies to numeric lookups only and that text lookups give a blank back as it is. For text, an empty string is a legitimate value that a caller may want to show or compare, so I have no reason to touch those lookups.

Tests should set a cell to an empty string and to a few spaces and expect 0 from each of the four methods. The existing approach of loading "anieffect" and assigning into m_StringList["block"]["scale"] suits this well. Alongside that, "1.5" should still give 1.5 from ToSingle and ToDouble, "abc" should still raise FormatException, and an unknown column on a present row should still raise KeyNotFoundException. Those last two matter most, since they pin the line between a blank and a mistake.

@@ -3,7 +3,8 @@
  * and column name. The file holds an int column count, that many column names, an int row count,
  * then each row's cells as strings. The first cell becomes the row key and the rest are stored
  * under their column names. Lookups return null or 0 when the table is empty or the row key is
- * absent, but a missing column name makes the dictionary throw.
+ * absent, and numeric lookups also return 0 for a blank cell. Text lookups give a blank cell back
+ * as it is. A missing column name makes the dictionary throw.
  */
 using System;
 using System.Collections.Generic;
@@ -87,50 +88,45 @@
 		}
     }
 
+    // Gives the text that the numeric lookups parse. An empty table, an absent row key and a blank
+    // cell all read as "0". A column name the row does not hold still makes the dictionary throw.
+    private string NumberText(string key, string value)
+    {
+        if (m_StringList.Count <= 0)
+            return "0";
+
+        if (!m_StringList.ContainsKey(key))
+            return "0";
+
+        string text = m_StringList[key][value];
+
+        // Spaces alone count as blank too, since Convert rejects them like an empty cell.
+        if (text == null || text.Trim().Length == 0)
+            return "0";
+
+        return text;
+    }
+
     public int ToInt(string key, string value)
     {
-        if (m_StringList.Count <= 0)
-            return 0;
-
-        if (!m_StringList.ContainsKey(key))
-            return 0;
-
-        return Convert.ToInt32(m_StringList[key][value]);
+        return Convert.ToInt32(NumberText(key, value));
     }
 
     public float ToSingle(string key, string value)
     {
-        if (m_StringList.Count <= 0)
-            return 0;
-
-        if (!m_StringList.ContainsKey(key))
-            return 0;
-
         // Invariant culture makes a decimal point parse the same on every device locale.
-        return Convert.ToSingle(m_StringList[key][value], System.Globalization.CultureInfo.InvariantCulture);
+        return Convert.ToSingle(NumberText(key, value), System.Globalization.CultureInfo.InvariantCulture);
     }
 
     public double ToDouble(string key, string value)
     {
-        if (m_StringList.Count <= 0)
-            return 0;
-
-        if (!m_StringList.ContainsKey(key))
-            return 0;
-
-        return Convert.ToDouble(m_StringList[key][value], System.Globalization.CultureInfo.InvariantCulture);
+        return Convert.ToDouble(NumberText(key, value), System.Globalization.CultureInfo.InvariantCulture);
     }
 
     public double ToUInt32(string key, string value)
     {
-        if (m_StringList.Count <= 0)
-            return 0;
-
-        if (!m_StringList.ContainsKey(key))
-            return 0;
-
         // Parsed as an unsigned 32-bit integer, then returned widened to double.
-        return Convert.ToUInt32(m_StringList[key][value]);
+        return Convert.ToUInt32(NumberText(key, value));
     }
 
 
